A tree node's roles, command identifiers and children can only grow. Once something is added, nothing can take it out again. An existing child also cannot be repositioned: adding it again with an index is silently ignored. Code that reorders the tree after building, or a builder that wants to drop a role or command it copied, must rebuild the whole child list or start a new node. Nodes should support removing a single role, command identifier or child, and moving an existing child to a chosen position. Each of these operations should report whether the item was actually there.

The node keeps three private lists behind read-only wrappers: `accessRequiredRoles`, `commandIdentifiers` and `children`. The only mutators are the add methods and `SetChildren`, which clears and re-adds. Every single-item add method runs a `Contains` check and returns early when the item is already present, and the multi-item add methods delegate to them. That makes the lists behave like insertion-ordered sets, but only sets that can grow. Nothing in the class removes an entry.

For children this is a real gap. The header comment says `AddChild` and `SetChildren` are public so children can be rearranged after building. In practice the only rearrangement available is "replace everything". `AddChild` cannot move a child because of its early return. With children A, B, C, calling `AddChild(A, 2)` today finds A in the list and returns, leaving A, B, C as they were. To get B, C, A a caller has to build the whole sequence itself and pass it to `SetChildren`. That method also takes `IEnumerable<TreeNode>` rather than `ITreeNode`, so a caller holding `Children` must cast or convert first. The tree service already calls `parent.AddChild(node, insertIndex)` and `copy.SetChildren(...)`, so positional insertion and wholesale replacement are both in use. Targeted moves and removals are the missing middle.

For roles and command identifiers the need is smaller but has the same shape. A builder that copies a node, or merges roles from several sources, has no way to drop one entry.

I'll add four things. Internal `RemoveAccessRequiredRole` and `RemoveCommandIdentifier` match the visibility of their single-item add counterparts, which are internal. Public `RemoveChild` and `MoveChild` sit next to the public `AddChild`. All four return a bool saying whether the item was present. The remove methods delegate to `List<T>.Remove`, which already returns exactly that and uses the same default equality as `Contains`. A child that `AddChild` treats as present is therefore the same child `RemoveChild` finds. Each method runs `ValidationHelper.IsNotNull` on its argument first, as every other method in the class does.

I considered making `AddChild` move an existing child when an index is given, instead of adding a separate method. I rejected it. `AddChild`'s documented contract is that a duplicate does nothing, "even with an index". The service's insertion call may well pass an index for a node that is already attached and rely on that no-op. Changing it would quietly alter current behaviour. A separate `MoveChild` keeps `AddChild` exactly as it is. I'll point to the new method in `AddChild`'s summary instead.

I also considered a `RemoveChildAt(int)` style API. The rest of the class identifies items by value, not position, and the public surface exposes only `Children` as a list. A value-based remove fits better, and callers that know an index can read `Children[i]` and pass it in.

`MoveChild` finds the child with `IndexOf`. If the child is absent, it returns false without touching the list. Otherwise it removes the child at that index and reinserts it with `children.Insert(newIndex.KeepInBounds(0, children.Count), child)`. That is the same clamping call `AddChild` already uses on `insertIndex.Value`, so out-of-range targets behave the same way.

One subtlety is which list the index refers to. I clamp and insert after removal, so the index means "position in the final list". For A, B, C, `MoveChild(A, 2)` removes A to get B, C. Count is 2, so 2 stays 2, and the result is B, C, A. `MoveChild(A, 10)` clamps to 2 and also gives B, C, A. `MoveChild(C, -1)` clamps to 0 and gives C, A, B. `MoveChild(B, 1)` removes B and reinserts it at 1, leaving A, B, C and returning true.

Defining the index against the pre-removal list would make moving forward off by one, so the final-list meaning is the intuitive one. The doc comment states it explicitly, together with the clamping examples.

A child that is not present makes `MoveChild` return false rather than appending it. Moving and adding stay distinct, and a caller cannot accidentally attach a node through a method named for reordering. `RemoveChild` likewise returns false for an absent child and leaves the list alone.

Removing from the private lists shows through the existing `ReadOnlyCollection` wrappers immediately, because those wrappers are views, not copies. The constructor comment currently says only "later additions show through them", so I'll widen it to additions and removals. The file header says the lists change "only through the add methods" and names `AddChild` and `SetChildren` as the public mutators. It becomes false once removal exists, so I'll rewrite it to mention the remove methods, the bool result, and the two new public child methods. `SetChildren` and `AddChildren` stay unchanged, and so does every existing signature, default and early return. The lines in the service that call `AddChild` and `SetChildren` keep compiling and behaving as before.

Tests should pin these down:
- Removing an existing role, command identifier or child returns true and drops only that entry, keeping the others in order.
- Removing a missing one returns false and changes nothing.
- After a removal, the same item can be added again and lands at the end.
- `MoveChild` follows the clamped final-list semantics above: forward, backward, same position, and out-of-range in both directions.
- `MoveChild` on an absent child returns false and leaves the list intact.
- `AddChild` with an index on an existing child still does nothing.
- `Children`, read before a removal, reflects it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base for every node in the configuration tree. It holds identity, display and permission fields,
  * plus three ordered lists: required roles, command identifiers and children. Callers read these
- * lists through read-only wrappers and change them only through the add methods here. Each add
- * method skips items already present, so the lists act like insertion-ordered sets. Builders set
- * the internal properties and call these methods, while AddChild and SetChildren are public so
+ * lists through read-only wrappers and change them only through the add and remove methods here.
+ * Each add method skips items already present, so the lists act like insertion-ordered sets, and
+ * each remove method reports whether the item was present. Builders set the internal properties
+ * and call these methods, while AddChild, RemoveChild, MoveChild and SetChildren are public so
  * children can also be rearranged after building.
  */
 using FendaVia.Em2s;
@@ -27,8 +28,8 @@
         Id = Guid.NewGuid();
 
         accessRequiredRoles = new List<string>();
-        // The wrappers are views over the private lists, not copies, so later additions show
-        // through them.
+        // The wrappers are views over the private lists, not copies, so later additions and
+        // removals show through them.
         AccessRequiredRoles = new ReadOnlyCollection<string>(accessRequiredRoles);
         commandIdentifiers = new List<string>();
         CommandIdentifiers = new ReadOnlyCollection<string>(commandIdentifiers);
@@ -90,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes the role if present. Returns false, changing nothing, when the node did not require
+    /// it.
+    /// </summary>
+    internal bool RemoveAccessRequiredRole(string role)
+    {
+        ValidationHelper.IsNotNull(role, nameof(role));
+        return accessRequiredRoles.Remove(role);
+    }
+
     internal void AddCommandIdentifier(string commandId)
     {
         ValidationHelper.IsNotNull(commandId, nameof(commandId));
@@ -111,8 +122,18 @@
     }
 
     /// <summary>
+    /// Removes the command identifier if present. Returns false, changing nothing, when the node
+    /// did not have it.
+    /// </summary>
+    internal bool RemoveCommandIdentifier(string commandId)
+    {
+        ValidationHelper.IsNotNull(commandId, nameof(commandId));
+        return commandIdentifiers.Remove(commandId);
+    }
+
+    /// <summary>
     /// Membership uses the list's equality check, so adding a child already present does nothing,
-    /// even with an index.
+    /// even with an index. To reposition a child that is already present, use MoveChild.
     /// </summary>
     public void AddChild(ITreeNode child, int? insertIndex = default)
     {
@@ -134,6 +155,36 @@
         {
             children.Add(child);
         }
+    }
+
+    /// <summary>
+    /// Removes the child using the same equality check as AddChild. Returns false when the child is
+    /// not present. The remaining children keep their order either way.
+    /// </summary>
+    public bool RemoveChild(ITreeNode child)
+    {
+        ValidationHelper.IsNotNull(child, nameof(child));
+        return children.Remove(child);
+    }
+
+    /// <summary>
+    /// Moves a child already present to a new position. The index refers to the list after the
+    /// child has been taken out and is clamped like in AddChild, so with 3 children an index of 10
+    /// moves the child to the end and -1 to the front. Returns false, changing nothing, when the
+    /// child is not present.
+    /// </summary>
+    public bool MoveChild(ITreeNode child, int newIndex)
+    {
+        ValidationHelper.IsNotNull(child, nameof(child));
+        int currentIndex = children.IndexOf(child);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        children.RemoveAt(currentIndex);
+        children.Insert(newIndex.KeepInBounds(0, children.Count), child);
+        return true;
     }
 
     /// <summary>
